When a game-result screen is built with the settable model and one of its click callbacks (ads, collection, menu, play, roulette, quest skip) is never assigned, pressing that button silently does nothing. Nothing hints at which handler is missing, so a button that looks dead costs time to trace. Clicks with no handler attached should leave a clear warning naming the button's callback, while wired clicks keep working exactly as now.

The settable `GameResultModel` exposes six `Action` properties, and each matching `On*` method forwards with `callback.TryInvoke()`. Judging by the name and by how the scene fills the model, `TryInvoke` is probably a null-tolerant invoke from `Assets.utils`. So an unassigned callback is not a crash, but it is also invisible. The view wires every button in `Awake` straight to these model methods. Forget one assignment where the model is built and the button becomes inert with no trace in the console. The quest skip button and the roulette button are easy to miss this way, because they only matter in some states.

I want to do this in the model and not in the view's `OnBackClick`, `OnAdsClick` and the rest. The view only knows `IGameResultModel`, and other implementations may legitimately handle clicks differently. Only this settable class can hold a null handler. Throwing on a missing handler would turn a quiet no-op into a broken result screen, which is too harsh for a UI click. A warning keeps today's behaviour and still points at the exact property. I also do not want to log every forwarded click. That would be noise on a screen players tap constantly. Only the missing-handler case is worth a message.

The plan is one private static helper that takes the callback and two labels. It warns through `Debug.LogWarning` when the callback is null and otherwise still calls `TryInvoke`, so any extra handling `TryInvoke` does for a set delegate is kept. Each of the six `On*` methods passes its own property and two string labels. I use string literals, not `nameof`, to match the file's conservative style. `UnityEngine` is already imported, so no new using is needed. The class summary says callbacks are forwarded through `TryInvoke`, and that stays true for set callbacks. I extend it to mention the warning so it does not mislead.

Take an example. Say `onRouletteClick` is left null and the player taps roulette. Today `OnRouletteClick` runs `onRouletteClick.TryInvoke()` and nothing observable happens. With the helper, the console shows "GameResultModel.OnRouletteClick: onRouletteClick is not set; click ignored." and still nothing else happens. If `onPlayClick` is assigned, `OnPlayClick` invokes it exactly once, as before, and logs nothing.

Edge cases: a callback that throws still throws through `TryInvoke` as it does now. Callbacks reassigned after construction are read at call time, so the warning reflects the current state. Existing tests that read score texts and the ads button's active state are unaffected, because warnings do not fail them. A test should pin two things. First, calling `OnQuestSkip` with `onQuestSkip` unset emits the expected warning, using `LogAssert.Expect` with `LogType.Warning`. Second, with it set, the action runs once and no warning appears.

@@ -162,7 +162,8 @@
     }
 
     /// <summary>
-    /// Settable model. Each callback is forwarded through TryInvoke from the matching On* method.
+    /// Settable model. Each callback is forwarded through TryInvoke from the matching On* method;
+    /// a click whose callback is not set is ignored and logs a warning naming that callback.
     /// </summary>
     public class GameResultModel : IGameResultModel
     {
@@ -187,32 +188,43 @@
 
         public void OnAdsClick()
         {
-            onAdsClick.TryInvoke();
+            Forward(onAdsClick, "OnAdsClick", "onAdsClick");
         }
 
         public void OnCollectionClick()
         {
-            onCollectionClick.TryInvoke();
+            Forward(onCollectionClick, "OnCollectionClick", "onCollectionClick");
         }
 
         public void OnMenuClick()
         {
-            onMenuClick.TryInvoke();
+            Forward(onMenuClick, "OnMenuClick", "onMenuClick");
         }
 
         public void OnPlayClick()
         {
-            onPlayClick.TryInvoke();
+            Forward(onPlayClick, "OnPlayClick", "onPlayClick");
         }
 
         public void OnRouletteClick()
         {
-            onRouletteClick.TryInvoke();
+            Forward(onRouletteClick, "OnRouletteClick", "onRouletteClick");
         }
 
         public void OnQuestSkip()
         {
-            onQuestSkip.TryInvoke();
+            Forward(onQuestSkip, "OnQuestSkip", "onQuestSkip");
+        }
+
+        private static void Forward(Action callback, string method, string property)
+        {
+            if (callback == null)
+            {
+                Debug.LogWarning("GameResultModel." + method + ": " + property + " is not set; click ignored.");
+                return;
+            }
+
+            callback.TryInvoke();
         }
     }
 }
